Some effect values in the item master data go wrong without anyone noticing. A seed, accessory or trap whose effect value leads to no record behaves like one with no garden, accessory type or healing. A fractional record id silently picks another record, a power-up loses the fraction of its experience, and an enchant type without an effect text just yields null. Let a data check or debug screen ask an item for readable descriptions of such effect value mistakes, including enchant values outside the allowed range. What items return in play today must stay exactly the same.

An item's effect value has no single meaning. For a seed it is a crop id, for an accessory and a trap it is a record id, and for a power-up it is an amount of experience. The field is a plain float in every case, so nothing about the value itself tells a reader whether it fits the type it sits on. Each member that consumes it makes its own decision about a bad value, and all of those decisions are quiet.

The three links show this best. GardenType casts EffectValue to uint, skips the lookup for 0, and falls through to GardenType.None when Master hands back null. GetAccessoryType does the same with AccessoryType.None, and IsAddHP answers false. Those are sensible answers during play, because a broken record should not stop the game. They are poor answers for whoever maintains the data, since a missing trap record and a trap that simply does not heal come out identical.

The cast hides a second mistake. Take a seed with an effect value of 12.5. Today the cropId becomes 12, and if crop 12 exists the seed reports the garden type of crop 12. Nothing returns None, so even someone looking for None would miss it. After the change GardenType still gives that same answer, but the item also describes itself as having effect_value 12.5, which is not a whole record id.

Power-ups lose information in the same way. GetPowerupBonusExp computes (int)EffectValue2 * count, so a second effect value of 2.7 with a count of 3 gives 6 when the rarity condition holds. I leave that arithmetic alone, because changing it would change how much experience players receive. Instead the item reports that effect_value2 2.7 is not a whole amount of experience, and the first effect value goes through the same rule.

Enchants have two quiet failures. GetEnchantEffectText returns null when no format was chosen for the type, so a screen would probably show an empty line. The other is the cap: I know that EnchantData trims its total with UnityUtility.Range between 0 and GetEnchantEffectMax, and the item's own enchant value probably goes through the same limit. A first copy that is already above the cap, or below zero, is therefore a value that can never apply as written.

The outcome I want is one public method on the item, GetEffectValueProblems, which returns a list of sentences and an empty list when it finds nothing. A list suits this better than a bool, because one item can have more than one fault: a power-up can have a fraction in both values, and an enchant can have both a bad value and no text. It also suits it better than throwing, because a data check wants to walk through every item and collect everything it finds.

I considered making GardenType, GetAccessoryType and IsAddHP complain for themselves. I decide against it because they are read during ordinary play, where the same broken item would complain again and again, and where a caller asking for an accessory type has no use for the explanation. Rejecting bad values in the constructors is no better: the links depend on Master, and the crop, accessory and trap records are not necessarily loaded while items are still being built.

The check must agree with the members it describes. If it repeated the casts and lookups on its own, someone could later change how a seed finds its crop and leave the check testing an old rule. So I move each lookup into a small private method, FindCrop, FindAccessory and FindTrap, and let both the existing member and the check use it. Each returns null when the item is of another type, which keeps the type test next to the cast it protects.

That null also makes the link check short. For a seed, an accessory or a trap I first ask whether the effect value is a non-negative whole number, and only if it is do I look for a record. Since two of the three lookups always give null for any one type, the link is broken exactly when all three do. Testing the number first also keeps a negative float from being cast to uint inside the check, where the result would mean nothing.

Zero deserves a thought. A seed with 0 is treated today as having no crop, and FindCrop keeps that test before it goes to Master. The check accepts 0 as a whole number and then reports that it leads to no record, which is accurate. If some seeds carry 0 on purpose they will show up in the output, and I think that is acceptable for a tool whose results a person reads. For accessories and traps, 0 still goes to Master as it does now.

For enchants I ask the item for its text through GetEnchantEffectText rather than keeping a second list of types that have one. With an enchant and the default count of 1, a null there means that no format was found. The range test uses GetEnchantEffectMax, so the limit lives in one place. A value exactly at the cap passes, because nothing is lost. I do not judge the second enchant value, since a per-copy amount can be reasonable even when many copies run into the cap.

The sentences name the item by id and type and use the keys effect_value and effect_value2, because whoever fixes the data will look for those names. I format the numbers with the invariant culture so that 12.5 reads the same on every device. They are meant for developers, so I keep them as plain strings instead of adding entries to SystemText, which lives elsewhere and probably serves the player.

For existing callers the answers stay as they are. GardenType still gives the crop's type or None, GetAccessoryType the accessory's type or None, and IsAddHP still wants a healing trap of type AddHPPer or Undefined with a matching range. The shop preview passes item.GetAccessoryType() on to SetEquip, and it gets the same value as before. No field is introduced, so nothing about the stored data changes either.

A test should pin both sides. A seed with 12 and an existing crop gives an empty list, 12.5 gives one sentence about the id, and an id without a crop gives one about the missing record, while GardenType answers each as it does today. A power-up with 2.7 in both values gives two sentences, and 0 gives none. An enchant at its cap gives no range sentence, one just above it gives one, and one without a text is reported for that. An item of a type with no rule here, and without the enchant attribute, should always give an empty list.

@@ -5,7 +5,9 @@
  * serialization constructor from data written by GetObjectData, and both use the same key names.
  * After construction the fields are only read. Several results also depend on shared game state
  * read on each call: User.RenameItem for the display name, WorldData.IsBoost and the limited event
- * for event points, and Master lookups for crop, accessory and trap records.
+ * for event points, and Master lookups for crop, accessory and trap records. Those results stay
+ * quiet about effect values that do not fit the item; GetEffectValueProblems describes them for
+ * data checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -342,6 +344,10 @@
 	public bool IsRightToUse		{ get { return Category == ArticleCategory.RightToUse; } }
 	public bool IsCharges			{ get { return Category == ArticleCategory.Charges; } }
 	public ItemAttribute Attribute	{ get { return attribute; } }
+	/// <summary>
+	/// The meaning depends on Type: a record id for seeds, accessories and traps, and an amount for
+	/// enchants and power-ups. GetEffectValueProblems reports values that do not fit.
+	/// </summary>
 	public float EffectValue	{ get { return effectValue; } }
 	public float EffectValue2	{ get { return effectValue2; } }
 	public int	Rarity			{ get { return rarity; } }
@@ -451,22 +457,23 @@
 	{
 		get
 		{
-			if(Type == ItemType.Seed)
-			{
-				uint cropId = (uint)EffectValue;
-				
-				if(cropId != 0)
-				{
-					MasterCrop master = Master.GetCropRecord(cropId, 1);
-					
-					if(master != null) {
-						return(master.GardenType);
-					}
-				}
+			MasterCrop master = FindCrop();
+
+			if(master != null) {
+				return(master.GardenType);
 			}
 
 			return(global::GardenType.None);
 		}
+	}
+
+	/// <summary>
+	/// Null when the item is not a seed, when its crop id is 0, or when Master has no such crop.
+	/// </summary>
+	MasterCrop FindCrop()
+	{
+		uint cropId = (Type == ItemType.Seed) ? (uint)EffectValue : 0;
+		return( (cropId != 0) ? Master.GetCropRecord(cropId, 1) : null );
 	}
 	
 	#region Thanksgiving
@@ -552,15 +559,21 @@
 	/// </summary>
 	public AccessoryType GetAccessoryType()
 	{
-		if(IsAccessory) {
-			MasterAccessory accessory = Master.GetAccessoryRecord((uint)EffectValue);
-			
-			if( accessory != null ) {
-				return(accessory.Type);
-			}
+		MasterAccessory accessory = FindAccessory();
+
+		if( accessory != null ) {
+			return(accessory.Type);
 		}
 		
 		return(AccessoryType.None);
+	}
+
+	/// <summary>
+	/// Null when the item is not an accessory or when Master has no record for it.
+	/// </summary>
+	MasterAccessory FindAccessory()
+	{
+		return( IsAccessory ? Master.GetAccessoryRecord((uint)EffectValue) : null );
 	}
 	
 	public bool IsGlass				{ get { return(GetAccessoryType() == AccessoryType.Glass); } }
@@ -680,16 +693,21 @@
 	/// </summary>
 	public bool IsAddHP(TrapRange range)
 	{
-		if(Type == ItemType.Trap)
-		{
-			MasterTrap trap = Master.GetTrapRecord((uint)this.effectValue);
-			
-			if(trap != null && trap.IsHeal &&
-			   (trap.Type == TrapType.AddHPPer || trap.Type == TrapType.Undefined) &&
-			   trap.Range == range) return(true);
-		}
+		MasterTrap trap = FindTrap();
+
+		if(trap != null && trap.IsHeal &&
+		   (trap.Type == TrapType.AddHPPer || trap.Type == TrapType.Undefined) &&
+		   trap.Range == range) return(true);
 		
 		return(false);
+	}
+
+	/// <summary>
+	/// Null when the item is not a trap or when Master has no record for it.
+	/// </summary>
+	MasterTrap FindTrap()
+	{
+		return( IsTrap ? Master.GetTrapRecord((uint)EffectValue) : null );
 	}
 	
 	public bool IsFishingBait
@@ -774,6 +792,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Call only for enchants. A value exactly at the cap is fine, since nothing of it is lost.
+	/// </summary>
+	void AddEnchantProblems(List<string> problems)
+	{
+		float max = GetEnchantEffectMax(Type);
+
+		if( EffectValue < 0f || EffectValue > max ) {
+			AddProblem(problems, "effect_value {0} is outside the enchant range 0 to {1}", EffectValue, max);
+		}
+		if( GetEnchantEffectText() == null ) {
+			AddProblem(problems, "enchant type has no effect text");
+		}
+	}
 	#endregion
 
 	#region Powerup
@@ -801,11 +834,69 @@
 	}
 
 	/// <summary>
+	/// Experience is cast to int before it is multiplied, so any fraction in the value is lost.
+	/// </summary>
+	void AddPowerupProblem(List<string> problems, string key, float value)
+	{
+		if( !IsWholeNumber(value) ) {
+			AddProblem(problems, "{0} {1} is not a whole amount of experience", key, value);
+		}
+	}
+
+	/// <summary>
 	/// Adds the two parts, so an item that is not a power-up gives 0.
 	/// </summary>
 	public int GetPowerupTotalExp( int count, int weaponRarity )
 	{
 		return GetPowerupNormalExp(count) + GetPowerupBonusExp(count, weaponRarity);
+	}
+	#endregion
+
+	#region Effect value check
+	/// <summary>
+	/// Describes each effect value that does not fit this item, one sentence per problem, for data
+	/// checks and debug screens. The list is empty when nothing is wrong. Record links are looked
+	/// up in Master, so the master data must be loaded first.
+	/// </summary>
+	public List<string> GetEffectValueProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if( Type == ItemType.Seed || IsAccessory || IsTrap ) {
+			// Each Find method returns null for the other types, so one hit is enough.
+			if( !IsWholeNumber(EffectValue) ) {
+				AddProblem(problems, "effect_value {0} is not a whole record id", EffectValue);
+			}
+			else if( FindCrop() == null && FindAccessory() == null && FindTrap() == null ) {
+				AddProblem(problems, "effect_value {0} leads to no record", EffectValue);
+			}
+		}
+
+		if( IsPowerup ) {
+			AddPowerupProblem(problems, "effect_value", EffectValue);
+			AddPowerupProblem(problems, "effect_value2", EffectValue2);
+		}
+
+		if( IsEnchant ) {
+			AddEnchantProblems(problems);
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Negative values do not count as whole numbers here.
+	/// </summary>
+	static bool IsWholeNumber(float value)
+	{
+		return( value >= 0f && value == Mathf.Floor(value) );
+	}
+
+	void AddProblem(List<string> problems, string format, params object[] args)
+	{
+		// The invariant culture keeps numbers as they are written in the master data.
+		string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		problems.Add("item " + Id + " (" + Type + "): " + detail);
 	}
 	#endregion
 }
